The DMS import test accepts results that are wrong in ways it should catch. The installer's exit code is ignored. The imported and skipped counts are matched as bare substrings, so a count of 20 or 21 passes for 2. Nothing checks that documents which failed to import keep their names, or that they leave no file in the store. The backup is only counted, never checked to be a pre-import copy. The missing-database case never checks that nothing is reported as imported. The checks should fail whenever the import reports or leaves behind something other than what the scenario expects.

The success test builds one scenario: four documents, two of which import (the plain file and the zipped mail) and two of which do not (a missing file and an unknown error). It then checks the outcome. Several of those checks are looser than the scenario, so a faulty import could still pass. I want each check to pin down what the scenario implies.

The first gap is the setup. `Processes.Run("sh", "kp-install.sh " + install, ...)` discards its exit code. If the installer fails halfway, the test still goes on. Everything after it would be judged against an installation that was never complete, and the failure would show up far from its cause. Asserting an exit code of 0 there, the same way the import's exit code is asserted, puts the failure where it starts.

The second gap is the counts. `Assert.Contains("Zaimportowano dokumentów: 2", output)` is a plain substring test. An output line "Zaimportowano dokumentów: 21" contains it and passes today, and so does "Nie zaimportowano dokumentów: 20" for the other check. I do not want to assume what follows the number on the line, such as a full stop or more text, so splitting into lines and comparing whole lines would be too strict. Instead I use `Assert.Matches` with a negative lookahead, `2(?!\d)`. The number must be exactly 2, and anything that is not a digit may follow. For "…: 2" the new check passes. For "…: 21" it now fails, where the old one passed. The two patterns cannot match each other's lines, because the regex is case-sensitive and "Nie zaimportowano" has a lower-case z.

The third gap is the documents left out. Today only document 3's new name, "Re_ pozew.msg", is checked. Documents 2 and 4 fail. The reasonable expectation is that the import leaves them untouched, so their NAZWA must still be "brak.doc" and "pozew.doc". I deliberately do not assert anything about document 1's name. Whether a plain document keeps its name is a separate rule, and this change is about failed rows.

The fourth gap is the store. The test checks files 1, 2 and 3 by content, but it would not notice an extra file. For example, document 4 might write a partial file before hitting its unknown error. Listing the store's file names, sorted ordinally, and requiring exactly "1", "2", "3" closes that. I use a lambda around `Path.GetFileName` rather than a method group, because the method has more than one overload.

The fifth gap is the backup. `Assert.Single` on the `KP_*.fdb` pattern proves that one copy exists, but not when it was taken. A copy made after the import would satisfy it just as well. The point of the backup is to keep the state before the import. `Assert.Single` already returns the element, so I keep that same call, bind its result, and query the copy through `Firebird.Execute`. The copy should hold no rows in DOKUMENTY_WERSJE, and document 3 should still be named "Re: pozew". I expect the count to come back as the string "0", since `Firebird.Execute` probably turns the scalar result into text, as it does for the `list(...)` query; that still has to be checked. For a copy taken after the import, the count would be 2 and the name "Re_ pozew.msg", so the new checks fail where the old one passed.

The sixth place is the failure test. Its comment says exit code 2 means the backup failed before any import, but the test only looks at the start of the output. I add `Assert.DoesNotContain("Zaimportowano", output)` so that a run which reports an import count after a failed backup is caught. This is case-sensitive, so it also leaves room for wording that happens to contain the lower-case form. I extend the comment to say what the new check means. The exit code, the usage case and the existing message check stay as they are.

No production code changes. No existing assertion is dropped or weakened: the two substring checks are replaced by stricter pattern checks, and the bare `Assert.Single` becomes the same call with its result used. The comment about the KP_ pattern not matching KPMails_ copies is still true, and so is the comment on the version order. I add short comments only where a new check needs its reason stated.

@@ -15,7 +15,9 @@
             string dbFile = Firebird.Create(Path.Combine(folder, "KP.fdb"), "KP.sql");
             string mailsFile = Firebird.Create(Path.Combine(folder, "KPMails.fdb"), "KPMails.sql");
             string install = Path.Combine(folder, "kp"), store = Path.Combine(install, "DmsStore"), registry = Path.Combine(folder, "rejestr");
-            Processes.Run("sh", "kp-install.sh " + install, out _, "MONO_REGISTRY_PATH", registry);
+            // The installer must succeed, or the rest of the test would check the import against a
+            // half-made installation.
+            Assert.Equal(0, Processes.Run("sh", "kp-install.sh " + install, out _, "MONO_REGISTRY_PATH", registry));
             Directory.CreateDirectory(store);
             // Store file 3 already exists and must keep its old content: the import creates only
             // versions 1 and 2.
@@ -42,18 +44,30 @@
                 out string output, "MONO_REGISTRY_PATH", registry);
 
             Assert.Equal(0, exitCode);
-            Assert.Contains("Zaimportowano dokumentów: 2", output);
-            Assert.Contains("Nie zaimportowano dokumentów: 2", output);
+            // A count must not be followed by another digit, so 20 or 21 does not pass for 2.
+            Assert.Matches(@"Zaimportowano dokumentów: 2(?!\d)", output);
+            Assert.Matches(@"Nie zaimportowano dokumentów: 2(?!\d)", output);
             // Version ids follow document order and skip failed documents: version 1 for document
             // 1, version 2 for document 3.
             Assert.Equal("1:1 2:3", Firebird.Execute(dbFile, "select list(ID || ':' || ID_DOKUMENTU, ' ') from (select * from DOKUMENTY_WERSJE order by ID)"));
             Assert.Equal("Re_ pozew.msg", Firebird.Execute(dbFile, "select NAZWA from DOKUMENTY where ID = 3"));
+            // Documents left out are not touched: they keep their names.
+            Assert.Equal("brak.doc", Firebird.Execute(dbFile, "select NAZWA from DOKUMENTY where ID = 2"));
+            Assert.Equal("pozew.doc", Firebird.Execute(dbFile, "select NAZWA from DOKUMENTY where ID = 4"));
             Assert.Equal("umowa najmu", File.ReadAllText(Path.Combine(store, "1")));
             Assert.Equal(mail, File.ReadAllBytes(Path.Combine(store, "2")));
             Assert.Equal("stara wersja", File.ReadAllText(Path.Combine(store, "3")));
+            // Failed documents leave nothing in the store: it holds the two new versions and the
+            // old file 3 only.
+            Assert.Equal(new[] { "1", "2", "3" },
+                Directory.GetFiles(store).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
             // Exactly one backup copy of KP.fdb is made. The KP_ pattern does not match KPMails_
             // copies.
-            Assert.Single(Directory.GetFiles(folder, "KP_*.fdb"));
+            string backup = Assert.Single(Directory.GetFiles(folder, "KP_*.fdb"));
+            // The copy is made before the import, so it holds no versions and the mail keeps its
+            // old name.
+            Assert.Equal("0", Firebird.Execute(backup, "select count(*) from DOKUMENTY_WERSJE"));
+            Assert.Equal("Re: pozew", Firebird.Execute(backup, "select NAZWA from DOKUMENTY where ID = 3"));
             string log = Directory.GetFiles(Path.Combine(install, "Temp"), "DmsImport_*.log").Single();
             // The log is written in Windows-1250, which holds the Polish letters of the messages.
             Assert.Equal(new[]
@@ -70,9 +84,11 @@
             // Exit code 1 means too few arguments, and the usage text is printed.
             Assert.Equal(1, Processes.Run("mono", "ELDETEC.KP.DmsImport.exe 127.0.0.1", out string output));
             Assert.StartsWith("Użycie:", output);
-            // Exit code 2 means the backup of a missing database failed before any import.
+            // Exit code 2 means the backup of a missing database failed before any import, so
+            // nothing is reported as imported.
             Assert.Equal(2, Processes.Run("mono", "ELDETEC.KP.DmsImport.exe 127.0.0.1 /brak/KP.fdb SYSDBA haslo", out output));
             Assert.StartsWith("Błąd tworzenia kopii zapasowej. Brak pliku: /brak/KP.fdb", output);
+            Assert.DoesNotContain("Zaimportowano", output);
         }
     }
 }
